Loading and reading arena and tower data does more work per entry than the result needs. Every battle report builds a placeholder player name even when a real one is assigned straight away, every tower reward added or fetched searches for its area more than once, and parsing an icon string creates temporary objects that are thrown away. Cut this waste, since it grows with each report and config row. Names, reward lists, their order, null for unknown areas and icon results must stay as they are. A report's placeholder name may be worked out when first read instead of at creation.

The work here is small per call but repeated per entry, so I look at what each entry costs. Three kinds of entry pass through this code: battle reports, tower reward configs grouped by area, and icon strings of the form atlas, comma, sprite. In each case the present lines do something whose result is either discarded or already known. I have no measurements, so I argue only from the operations and allocations that the code plainly performs.

The battle report comes first. Its constructor sets playerName to UIStringMag.inst.TestPlayer plus "1", which reads a property and concatenates a new string for every report. In arenaSys, a report is created, pkType is set, and then playerName is overwritten from the incoming data. On that path the placeholder is garbage before anybody reads it, once for each report in the list.

The default still has to exist, because some other code may create a report and show it without giving it a name. So I do not drop the placeholder; I delay it. playerName becomes a property that builds the text on the first read if no name has been assigned, and keeps it from then on. Ordinary reads and assignments keep the same spelling, so the assignment in arenaSys compiles unchanged.

I considered keeping one shared placeholder in a static field instead. That would also save the concatenation, but it would freeze the text for the whole session, and TestPlayer probably comes from a string table that could be switched. Building it per report, only when needed, avoids that question almost entirely. The one shift is that TestPlayer is read at the first read of the name and not at construction, which matters only if the string changes between the two.

Testing the backing string for null would be the shorter way to detect an unassigned name, but it would be wrong. Today a caller that assigns null reads null back. With a null test that caller would suddenly get the placeholder. A separate flag, set by the setter and by the first lazy build, keeps an explicit null as null.

Turning a field into a property has limits of its own. Code that passes playerName by ref or out would stop compiling, and code that looks up public fields by reflection would no longer find it. The use in arenaSys is a plain assignment, and that is probably true elsewhere, but a search for ref uses and for any field-based serialisation of this class still has to be done.

Next, the tower rewards. Both add methods ask ContainsKey for cfg.area, leave an empty branch if it is there, create and add a list if it is not, and then go through the indexer to fetch the list. For an area already present that is two hash lookups; for a new area it is three operations on the table. soRankCfg sets the area on each reward and adds them one at a time, so the repeated case is probably the common one.

The two getters have the same shape: ContainsKey, then the indexer with the same battle_id. A hit costs two lookups where one would do. TryGetValue answers both questions at once, whether the key exists and what is stored under it, and on a miss it hands back null for a reference type, which is exactly what the getters return today.

Since the two add bodies differ only in the dictionary they use, and so do the two getters, I put the single-lookup versions into two private static helpers that take the dictionary as a parameter. Writing TryGetValue out four times would be just as fast, but the same pattern would then have to be kept right in four places. The public methods keep their signatures and each still chooses its own dictionary, so history rewards and win-count rewards cannot mix.

I also thought about remembering the last area and its list, so that a run of rewards for one area would skip the dictionary altogether. The two dictionaries can probably be reached from outside the class, and if one were cleared or replaced, a remembered list would go stale and rewards would land in a list nobody reads. One hash lookup on an int key is cheap enough that this risk is not worth taking.

Take two rewards for area 3 added to an empty rank dictionary. At present the first costs a ContainsKey that fails, an Add and an indexer read, and the second costs a ContainsKey and an indexer read, five operations in all. With the helper the first is a failed TryGetValue and an Add, and the second is one TryGetValue, three in all. Either way area 3 ends up with one list holding both rewards in the order they were added, and asking for area 4 returns null.

The icon parsing is the last piece. Split allocates an array and a string for each part, and the code then keeps the parts only when there are exactly two. Exactly two parts means exactly one comma, so two IndexOf searches can settle it before anything is allocated, and Substring then creates only the strings that are kept. For "a,b" the present code creates an array and two strings and sets atlas "a" and sprite "b"; the new code finds the comma at index 1, finds no second one, and sets the same values from two strings without the array.

The edges of that parsing need care. For "a,b,c" the second search finds a comma and the fields stay untouched, as they do now with three parts, and a string without a comma or an empty string also changes nothing. For "a," the second search starts at index 2, equal to the length, which IndexOf permits and answers with -1; Substring(2) then gives an empty sprite, matching Split. A null icon fails with a null reference in both versions, so I add no guard for it.

A test should pin down results and not speed. For the report: an unassigned name reads as TestPlayer plus "1", an assigned name reads back as given, and an assigned null stays null. For the rewards: several entries across two areas keep their order, each dictionary receives only its own, repeated fetches return the same list instance, and an unknown area returns null. For icons: "a,b", "a,", "," and "a,b,c", with the last checked against fields that already hold values.

@@ -13,7 +13,31 @@
 public class arenaDescribe
 {
 	public int pkType;  // 0:失败 /1:胜利/2:直接胜利/3:超时胜利
-	public string playerName;
+	private string player_name;
+	private bool has_player_name;	// true once a name was assigned or the placeholder was built
+
+	/// <summary>
+	/// The placeholder is built only when the name is read before one was assigned, so reports
+	/// that get a real name never pay for it. An assigned null is kept as null.
+	/// </summary>
+	public string playerName
+	{
+		get
+		{
+			if (!has_player_name)
+			{
+				player_name = UIStringMag.inst.TestPlayer + "1";
+				has_player_name = true;
+			}
+			return player_name;
+		}
+		set
+		{
+			player_name = value;
+			has_player_name = true;
+		}
+	}
+
 	public int rankType;// 0:阿雷那 1:斗神塔
 	public int curRank;
 	public bool win;
@@ -21,11 +45,11 @@
 	public int quality = 1;
 
 	/// <summary>
-	/// Fills a placeholder name, rank type 0 and rank 998.
+	/// Fills rank type 0 and rank 998. The placeholder name is left to playerName, which builds
+	/// it on demand.
 	/// </summary>
 	public arenaDescribe()
 	{
-		playerName = UIStringMag.inst.TestPlayer + "1";
 		rankType = 0;
 		curRank = 998;
 	}
@@ -76,33 +100,42 @@
 	public void addSoBattleRewardCfg(arenaRewoardDescrib cfg)
 	{
 		cfg.type = 1;
-		if (list_SoBattle_rank.ContainsKey(cfg.area))
-		{ }
-		else
-		{
-			List<arenaRewoardDescrib> temp = new List<arenaRewoardDescrib>();
-			list_SoBattle_rank.Add(cfg.area, temp);
-		}
-
-		List<arenaRewoardDescrib> rewordList = list_SoBattle_rank[cfg.area];
+		addToArea(list_SoBattle_rank, cfg);
+	}
+
+	/// <summary>
+	/// Goes into list_SoBattle, keyed by area in the same way.
+	/// </summary>
+	public void addSoBattleLSRewardCfg(arenaRewoardDescrib cfg)
+	{
+		cfg.type = 1;
+		addToArea(list_SoBattle, cfg);
+	}
+
+	/// <summary>
+	/// Appends cfg to the list of its area and creates that list the first time the area appears.
+	/// An area that is already known costs a single lookup.
+	/// </summary>
+	private static void addToArea(Dictionary<int, List<arenaRewoardDescrib>> areas, arenaRewoardDescrib cfg)
+	{
+		List<arenaRewoardDescrib> rewordList;
+		if (!areas.TryGetValue(cfg.area, out rewordList))
+		{
+			rewordList = new List<arenaRewoardDescrib>();
+			areas.Add(cfg.area, rewordList);
+		}
 		rewordList.Add(cfg);
 	}
 
 	/// <summary>
-	/// Goes into list_SoBattle, keyed by area in the same way.
-	/// </summary>
-	public void addSoBattleLSRewardCfg(arenaRewoardDescrib cfg)
-	{
-		cfg.type = 1;
-		if (list_SoBattle.ContainsKey(cfg.area))
-		{ }
-		else
-		{
-			List<arenaRewoardDescrib> temp = new List<arenaRewoardDescrib>();
-			list_SoBattle.Add(cfg.area, temp);
-		}
-		List<arenaRewoardDescrib> rewordList = list_SoBattle[cfg.area];
-		rewordList.Add(cfg);
+	/// Finds the list of an area with a single lookup. Returns null when the area was never added.
+	/// </summary>
+	private static List<arenaRewoardDescrib> findAreaList(Dictionary<int, List<arenaRewoardDescrib>> areas, int area)
+	{
+		// TryGetValue sets the list to null on a miss.
+		List<arenaRewoardDescrib> rewordList;
+		areas.TryGetValue(area, out rewordList);
+		return rewordList;
 	}
 
 
@@ -129,11 +162,7 @@
 	public List<arenaRewoardDescrib> get_SoBattle_LS_rewoard_des(int battle_id)
 	{
 		// Returns null when no config was added for that area, so callers must check.
-		if (list_SoBattle.ContainsKey(battle_id))
-		{
-			return list_SoBattle[battle_id];
-		}
-		return null;
+		return findAreaList(list_SoBattle, battle_id);
 	}
 
 	/// <summary>
@@ -143,11 +172,7 @@
 	/// <returns></returns>
 	public List<arenaRewoardDescrib> get_SoBattle_rank_rewoard_des(int battle_id)
 	{
-		if (list_SoBattle_rank.ContainsKey(battle_id))
-		{
-			return list_SoBattle_rank[battle_id];
-		}
-		return null;
+		return findAreaList(list_SoBattle_rank, battle_id);
 	}
 }
 //---------------------------------------------------------------
@@ -203,12 +228,14 @@
 	/// </summary>
 	public void initTable()
 	{
-		string[] icons = icon.Split(',');
-		if (icons.Length == 2)
-		{
-			icon_atlas = icons[0];
-			icon_spirit = icons[1];
-		}
+		// Two parts means exactly one comma, so check that before creating any string.
+		int comma = icon.IndexOf(',');
+		if (comma < 0 || icon.IndexOf(',', comma + 1) >= 0)
+		{
+			return;
+		}
+		icon_atlas = icon.Substring(0, comma);
+		icon_spirit = icon.Substring(comma + 1);
 	}
 
 }
